When a scan is saved under a name the operator picked, such as Widget_004, the next automatic name goes back to the dated Scan_ form and the chosen name is lost. Numbering a series under one's own name therefore has to be done by hand. Please add an option, off by default, that keeps such a name and carries on its number. A name without a usable number should start at 001 after an underscore. Names differing only in case should count as one series. Dated scan names should still roll over to the current date, and nothing should change while the option is off.

The name is lost in ParseSuffix. After walking back over the trailing digits, it checks whether the file name starts with today's Prefix, and if not it hands back Prefix instead of the name's own leading part. That is right for yesterday's scan, where the comment says new files should follow the current date. It is wrong for a name a person typed, because the test cannot tell an old dated name from a name that was never dated. Both fail StartsWith, and both are replaced.

So the missing piece is a way to recognise a name in the dated form, whatever its date. The form is regular: Scan, then day, month and a four-digit year, each followed by an underscore, with day and month of one or two digits. A regular expression states that directly, which is why I bring in System.Text.RegularExpressions. I match it without regard to case, so that a lower-case copy of a dated file is still treated as dated and not as somebody's own series.

The behaviour has to be opt-in. Existing code may count on every new file carrying the current date, and I know of a caller in sdkInterface that creates a FileManager, calls SetDirectory and takes NewFilename as its m_lastC3D value. It sets no option, so with KeepCustomNames defaulting to false it goes through the same branches as before. A public field fits here, since pn_ScanFileName and saveFileDialog1 are already exposed that way. The alternative of making Prefix settable looks less useful to me: the operator would have to state the name a second time, when the current file name already contains it.

Take Widget_004 with today being 5 March 2024. The digit walk stops with l at 7. At present StartsWith fails and prefix becomes Scan_5_3_2024_, so Widget_ is gone. With the option on, the name does not match the dated pattern, prefix becomes Widget_ and the returned number is 4, from which the search for a free number can carry on. For Scan_4_3_2024_007 on the same day nothing differs in either mode: the pattern matches, the new branch is skipped, and prefix is Scan_5_3_2024_ as it is now.

Names with no number need their own rule. For plain Widget the substring after l is empty, so int.TryParse fails, and I return Widget_ with the number 1. The underscore keeps the counter apart from the name. That matters most for a name ending in a long digit run, such as a timestamp, which is too big for an int. I treat anything over nine digits as part of the name: Sample_20240115123456 gives the prefix Sample_20240115123456_ and the number 1. Gluing a counter straight onto those digits would make them impossible to separate on the next pass. The nine-digit limit also means that adding one to the number cannot overflow. A single trailing digit counts as a number here, so Part5 yields Part and 5.

BrowseForFreeNumber needs a matching adjustment. It parses each file it finds and skips those whose prefix differs, using an exact comparison. Typed names vary in case more readily than generated ones, while Windows normally treats widget_005 and Widget_005 as the same file. With an exact comparison widget_005 would be skipped while the counter for Widget_ is worked out, and its number could be offered again. I therefore ignore case when the option is on and compare ordinally when it is off, which is what the present inequality does.

Zero padding is one limit I accept. The parser returns an int, so the width of the old number is not remembered, and a name typed with four digits probably continues with the usual three-digit padding. Preserving the width would mean passing more than a prefix and a number between these functions, which seems too much for this option.

Tests should use a temporary folder and cover both modes. With the option off, Widget_004 must still turn into a dated name. With it on, I would pin Widget_004, Widget, Part5 and the long timestamp, an old dated name that moves to today's date, and a folder holding widget_005 beside Widget_004, where the number 5 must be counted as taken.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BsScanGui
@@ -32,6 +33,18 @@
         /// </summary>
         public SaveFileDialog saveFileDialog1 = new SaveFileDialog();
         public string pn_ScanFileName = "ScanFileName";
+
+        /// <summary>
+        /// When true, a file name that is not of the dated "Scan_" form keeps its own prefix and
+        /// only its number moves on. When false, every new name gets today's prefix.
+        /// </summary>
+        public bool KeepCustomNames = false;
+
+        /// <summary>
+        /// Matches names that begin like Prefix, whatever their date.
+        /// </summary>
+        private static readonly Regex DatedName =
+            new Regex("^Scan_[0-9]{1,2}_[0-9]{1,2}_[0-9]{4}_", RegexOptions.IgnoreCase);
 
         //************  MEMBER FUNCTIONS
 
@@ -212,8 +225,23 @@
                 if (!Char.IsDigit(chs[l - 1])) break;
                 l--;
             }
-            // A name that does not start with today's prefix gets today's prefix, so new files
-            // follow the current date while still keeping the old trailing number.
+            if (KeepCustomNames && !DatedName.IsMatch(fname))
+            {
+                int num;
+                // Without a number, or with a digit run too long to count in an int, the whole
+                // name is kept and numbering starts at 1: "Widget" is followed by "Widget_001".
+                if (chs.Length - l > 9 || !int.TryParse(fname.Substring(l), out num))
+                {
+                    prefix = fname + "_";
+                    return 1;
+                }
+
+                prefix = fname.Substring(0, l);
+                return num;
+            }
+
+            // Any other name that does not start with today's prefix gets today's prefix, so new
+            // files follow the current date while still keeping the old trailing number.
             if (!fname.StartsWith(Prefix)) prefix = Prefix;
             else
                 prefix = l > 0 ? fname.Substring(0, l) : "";
@@ -240,7 +268,12 @@
                 string fname = Path.GetFileNameWithoutExtension(a);
                 string p;
                 int newNum = ParseSuffix(fname, out p);
-                if (p != prefix) continue;
+                // Windows ignores case in file names, so typed names that differ only in case
+                // belong to the same series.
+                StringComparison cmp = KeepCustomNames
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                if (!string.Equals(p, prefix, cmp)) continue;
                 num = Math.Max(num, newNum);
             }
 
